Bilinear scaling breaks on images that are only one pixel wide or one pixel tall. The right or bottom neighbour is read past the image edge, giving mixed-in pixels or an index exception. Scaling such images should work and should sample only real pixels.

Both `Scale` and `ScaleAndPack` pick each target pixel's four neighbours with `x_h = x_l + 1` and `y_h = y_l + 1`. The ratio is `(Width - 1) / newWidth`. For a source at least two pixels wide, `x_l` stays below the last column, so `x_h` is still in range. For a source exactly one pixel wide the ratio is 0, `x_l` is always 0 and `x_h` is always 1, which is outside the image. `PixelUtils.GetPixel` probably computes a flat index from x, y and width. Column 1 of a one-wide image is then the first pixel of the next row, and on the last row it falls past the end of the array. The same happens vertically for a one-pixel-tall source. A float product that rounds up to the last index would hit the same problem.

Take a 1×3 RGBA source (12 bytes) scaled to 2×2. The height ratio is 2 / 2 = 1. At y = 1, `y_l` is 1 and `y_h` is 2, and `x_h` is 1. The `d` sample at (1, 2) maps to byte 12, which is out of range and throws. The `b` sample at (1, 1) quietly reads row 2. With `x_h` clamped to 0 and `y_h` left at 2, every sample is a real pixel. Here `w` and `h` are both 0, so the output is exactly source row 1.

I clamp `x_h` and `y_h` to the last column and row right after they are computed. Changing the ratio instead would not help: a ratio of 0 is correct for a one-wide source, and only the neighbour index is wrong. When a clamp fires, the high neighbour is the same pixel as the low one. The weights still sum to 1, so the blend is unchanged and the result stays within 0..255. Sources two or more pixels in each direction never hit the clamp, so their output is byte-for-byte the same. `ScaleAndPack` gets the same guard using `oldWidth` and `oldHeight`. `GenerateMipMaps` and `FixImageSize` route through these two functions, so they are covered too.

A test should scale a 1×N and an N×1 image, plus a 1×1 image scaled to 2×2, and expect no exception. Each output pixel should equal the nearest source pixels blended only along the real axis. An existing 4×2 case should still produce the same bytes.

@@ -37,6 +37,18 @@
                     // distances, between 0 and 1, that weight the four samples.
                     int x_l = (int) (textureWidthRatio * x), x_h = x_l + 1;
                     int y_l = (int) (textureHeightRatio * y), y_h = y_l + 1;
+                    // The right and bottom neighbours are clamped to the last column and row. A
+                    // source one pixel wide or tall has a ratio of 0, so x_h or y_h would point
+                    // past the edge, reading the next row or past the end of Data. A clamped
+                    // neighbour is the same pixel, so the blend is unchanged.
+                    if (x_h >= imageData.Width)
+                    {
+                        x_h = imageData.Width - 1;
+                    }
+                    if (y_h >= imageData.Height)
+                    {
+                        y_h = imageData.Height - 1;
+                    }
                     var w = (textureWidthRatio * x) - x_l;
                     var h = (textureHeightRatio * y) - y_l;
                     PixelUtils.GetPixel(imageData.Data, x_l, y_l, imageData.Width, out var aR, out var aG, out var aB, out var aA);
@@ -93,6 +105,15 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     int x_l = (int) (textureWidthRatio * x), x_h = x_l + 1;
                     int y_l = (int) (textureHeightRatio * y), y_h = y_l + 1;
+                    // Clamped as in Scale, so one-pixel-wide or tall sources stay inside src.
+                    if (x_h >= oldWidth)
+                    {
+                        x_h = oldWidth - 1;
+                    }
+                    if (y_h >= oldHeight)
+                    {
+                        y_h = oldHeight - 1;
+                    }
                     var w = (textureWidthRatio * x) - x_l;
                     var h = (textureHeightRatio * y) - y_l;
                     PixelUtils.GetPixel(src, x_l, y_l, oldWidth, out var aR, out var aG, out var aB, out var aA);
